In the AES-GCM class, the encryptor and the decryptor each carry their own copy of the code that sets up the GCM state before data is processed, and of the bounds check on the final block. A correction to one copy can easily miss the other, and the two directions would then disagree. Keep each of these steps in one place for both directions, and clear out the redundant locals and the unused allocation around them. Output, tags, exceptions, message texts and the order of checks must stay exactly as they are.

GcmEncryptor and GcmDecryptor are two nested classes that do mirrored work, and some of that work is not mirrored but identical. Both versions of ApplyKeystream open with the same test, state.h != 2, and then the same three calls: GcmCore.t on the state, GcmCore.B with the iv, GcmCore.E with the nonce. Both finalizing methods open with the same comparison of offset + count against buffer.Length and throw the same Exception with the same text. Nothing ties the copies together except that somebody typed them alike.

That matters more here than duplication usually does. The two directions have to prepare the state in the same way, or data sealed by one cannot be opened by the other. If someone changes the order of the setup calls or the condition in one class only, both classes still compile, and the mistake shows only when the two are used against each other. One definition removes that possibility for the setup step, and the bounds check gets the same benefit at a smaller scale.

The natural home is the enclosing class. The nested classes derive from different bases, EncryptorBase and DecryptorBase, so they have no obvious common parent inside this file, and putting GCM steps into those bases would push them onto whatever else derives from them. A private static method on AesGcmAlgorithm2 is reachable from both nested classes and from nowhere outside AesGcmAlgorithm2. I therefore add StartGcmIfNeeded, which takes the state, iv and nonce, and CheckInputRange, which takes the buffer, offset and count.

I pass iv and nonce as arguments rather than storing them anywhere new. The comment in the encryptor says the setup calls use the values held at the time of the call, which are those of Reinitialize if it has run. Reading the fields at the call site keeps that true, so the comment can stay where it is. The state object is passed along just as it already is to GcmCore, so the calls act on the same state as before.

It is tempting to go further and fold both ApplyKeystream methods into one with a direction flag. I decide against it because the GcmCore.V calls are not the same: the encryptor passes input, then output, then true, while the decryptor passes output, then input, then false. A merged version would need a branch around exactly the line that differs, and it would hide the swapped argument order that a reader ought to notice. Each class keeps its own V call, and only the identical part moves.

I also leave the copying of the input range out of the shared check. In the decryptor the range check is followed directly by the rules on the tag, where an empty or out-of-range tag raises AuthException. A helper that both checked and copied would allocate before those rules apply, so a negative count combined with a bad tag would fail with a different exception than it does today. Keeping the helper to the comparison and the throw preserves that order, and the copy is too short to deserve a method of its own.

While I am in these methods, a few leftovers can go. FinalizeEncryption allocates output with count bytes and then overwrites it with what ApplyKeystream returns, so that first array is never used. Dropping it does not alter how a negative count fails, because the allocation of block on the next line raises the same kind of exception. The result locals only copy output just before returning it, so returning output directly says the same thing with less to read.

Take a 16-byte buffer with offset 8 and count 12. The sum is 20, which is greater than 16, so today both directions throw the Exception saying the offset and length combination goes beyond the bounds of the array. Under the new lines CheckInputRange evaluates the same comparison on the same numbers and throws the same type with the same text. The only visible trace is one more frame in the stack.

Now take a 32-byte buffer with offset 16 and count 16. The sum is 32, which is not greater than 32, so the range is accepted before and after. In the encryptor a 16-byte block is then allocated and filled from position 16, where previously two 16-byte arrays were allocated and one was discarded. With a tagLength of 96 the tag array has 12 bytes in both cases and ends up in state.S.

A test should pin down the agreement between the two directions: encrypt some data, hand the resulting tag to a decryptor with the same key, iv and nonce, and expect the original bytes back, including for an empty final block. It should also check the range that ends exactly at the buffer's end, the one that runs past it, and an oversized range given to the decryptor together with an empty tag, where the range exception must still come first. Since the new methods are private, callers have nothing to adapt.

@@ -96,6 +96,27 @@
         #endregion
 
 
+        #region Steps shared by both transforms
+
+        // Runs the GCM setup calls on state unless state.h is already 2.
+        private static void StartGcmIfNeeded(AesCryptState state, byte[] iv, byte[] nonce)
+        {
+            if (state.h != 2)
+            {
+                GcmCore.t(state);
+                GcmCore.B(state, iv);
+                GcmCore.E(state, nonce);
+            }
+        }
+        // Rejects a range that runs past the end of buffer.
+        private static void CheckInputRange(byte[] buffer, int offset, int count)
+        {
+            if (offset + count > buffer.Length)
+                throw new Exception("Offset and length combination goes beyond bounds of array.");
+        }
+
+        #endregion
+
         internal sealed class GcmEncryptor : EncryptorBase, ICipherStream, ICryptoTransform, IDisposable
         {
             #region Data
@@ -146,32 +167,23 @@
             }
             protected byte[] ApplyKeystream(byte[] input)
             {
-                byte[] output, result;
+                byte[] output;
 
                 // The setup calls pass the iv and nonce held at the time of the call, which are
                 // Reinitialize's values if it has run.
-                if (state.h != 2)
-                {
-                    GcmCore.t(state);
-                    GcmCore.B(state, iv);
-                    GcmCore.E(state, nonce);
-                }
+                StartGcmIfNeeded(state, iv, nonce);
 
                 output = new byte[input.Length];
                 GcmCore.V(state, input, output, true);
-                result = output;
-                return result;
+                return output;
             }
             protected byte[] FinalizeEncryption(byte[] buffer, int offset, int count)
             {
-                byte[] output, block, tag, result;
-
-                // Rejects a range that runs past the end of buffer; the count bytes are then
-                // copied, so the caller's buffer is not altered.
-                if (offset + count > buffer.Length)
-                    throw new Exception("Offset and length combination goes beyond bounds of array.");
-
-                output = new byte[count];
+                byte[] output, block, tag;
+
+                CheckInputRange(buffer, offset, count);
+
+                // The count bytes are copied, so the caller's buffer is not altered.
                 block = new byte[count];
 
                 Array.Copy(buffer, offset, block, 0, count);
@@ -182,8 +194,7 @@
                 tag = new byte[tagLength / 8];
                 GcmCore.h(state, tag);
                 state.S = tag;
-                result = output;
-                return result;
+                return output;
             }
             public override byte[] TransformFinalBlock(byte[] buffer, int offset, int count)
             {
@@ -247,28 +258,20 @@
             }
             protected byte[] ApplyKeystream(byte[] input)
             {
-                byte[] output, result;
-
-                if (state.h != 2)
-                {
-                    GcmCore.t(state);
-                    GcmCore.B(state, iv);
-                    GcmCore.E(state, nonce);
-                }
+                byte[] output;
+
+                StartGcmIfNeeded(state, iv, nonce);
 
                 output = new byte[input.Length];
                 GcmCore.V(state, output, input, false);
-                result = output;
-                return result;
+                return output;
             }
             protected byte[] FinalizeDecryption(byte[] buffer, int offset, int count)
             {
                 byte[] output, block, computedTag;
                 int index;
-                byte[] result;
-
-                if (offset + count > buffer.Length)
-                    throw new Exception("Offset and length combination goes beyond bounds of array.");
+
+                CheckInputRange(buffer, offset, count);
 
                 // The tag must be 12 to 16 bytes long. An empty tag and an out-of-range tag (such
                 // as 17 bytes) raise AuthException with different messages before any data is
@@ -303,8 +306,7 @@
                     throw new AuthException(2001, "Failed to decrypt: invalid cipher/tag.");
                 }
 
-                result = output;
-                return result;
+                return output;
             }
             public override byte[] TransformFinalBlock(byte[] buffer, int offset, int count)
             {
